Dragging the zoom selection by only a pixel or two still zooms. The code skips the zoom only when both edges of the selection are exactly equal. A slightly shaky click therefore zooms an axis into a tiny sliver of its data, which is disorienting and has to be undone by hand. A selection that is very short on screen should count as a click and leave that axis unchanged.

When the drag completes, the selection is held in `Rect` in data coordinates. `UpdateZoomX` zooms `XAxis` whenever `Rect.s.X < Rect.e.X`. `UpdateZoomY` zooms the vertical axes whenever `Rect.s.Y < Rect.e.Y`. The comment says a plain click gives equal bounds and so no zoom. That holds only for a perfectly still click. Any movement between press and release gives a strict inequality, however small, and the axis zooms to that range. Take an X axis showing 0 to 100 across 500 pixels. A press at the pixel for 40 and a release two pixels to the right gives `Rect` from 40 to 40.4. The axis then jumps to that range, a 250-fold zoom the user never meant.

The natural measure for "too small" is screen distance, not data distance. A data threshold would mean different things on different axes and scales. The rectangle comes from screen points clamped to the plot area and inverse-transformed through `XAxis` and `YAxis`, and neither axis has been zoomed yet when its own check runs. Transforming the bounds back through the same axes therefore recovers the pixel extent of the drag. I don't need to store the raw screen points, so the fields and `UpdateDataPoints` stay as they are. `UpdateZoomY` already computes `start` and `end` in screen units for the per-axis zoom. I only need to compute them before the gate and compare their distance. For X, I transform both bounds through `XAxis`. A small static helper compares the absolute distance with a named pixel constant, set to 5, so the two dimensions share one rule.

Each dimension is judged on its own. With both X and Y enabled, a drag that is wide but nearly flat still zooms X and leaves the Y axes alone. That is the right reading of a sideways sweep. Order does not matter because of the absolute value, although `Rect` is normalized anyway. For a vertical axis, screen Y usually runs opposite to data Y. If a bound is NaN, for example because `InverseTransform` had no usable axis, `Math.Abs` yields NaN and the comparison is false. That matches today's behavior, where NaN fails `<`. Calling `Transform` on such values outside the gate is harmless because it only computes a number. The zoom-enabled checks on `XAxis` and `YAxis` stay in the conditions.

Examples on the 500-pixel axis above: the 2-pixel drag from 40 to 40.4 zooms today and is ignored with the new check, since 2 is below 5. A 100-pixel drag from 40 to 60 zooms in both versions. A click with no movement gives a distance of 0 and does not zoom in either version. Only the zoom calls are skipped. The rest of completion runs as before.

A test should pin down three things. A 4-pixel drag leaves an axis's view range untouched. A 5-pixel drag zooms it. With both dimensions on, a drag that is long in X but short in Y changes only the horizontal axis. The old comment about plain clicks needs to mention the new threshold.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly bool X, Y;
 
+        /// <summary>
+        /// Smallest extent, in screen pixels, a selection needs in a dimension before that dimension
+        /// is zoomed. Shorter drags count as clicks.
+        /// </summary>
+        private const double MinimumSelectionPixels = 5;
+
         private DataPoint Start = DataPoint.Undefined;
         private DataPoint Cur = DataPoint.Undefined;
         /// <summary>
@@ -127,22 +133,28 @@
 
         private void UpdateZoomX()
         {
-            // A plain click gives equal bounds, so no zoom takes place.
-            if (XAxis.IsZoomEnabled && Rect.s.X < Rect.e.X)
+            // A plain click, or a drag shorter than MinimumSelectionPixels on screen, gives no zoom,
+            // so a slightly shaky click does not zoom into a sliver of the data.
+            if (XAxis.IsZoomEnabled && IsLargeEnough(XAxis.Transform(Rect.s.X), XAxis.Transform(Rect.e.X)))
             {
                 XAxis.Zoom(Rect.s.X, Rect.e.X);
             }
         }
 
+        private static bool IsLargeEnough(double start, double end)
+        {
+            return Math.Abs(end - start) >= MinimumSelectionPixels;
+        }
+
         private void UpdateZoomY()
         {
-            if (YAxis.IsZoomEnabled && Rect.s.Y < Rect.e.Y)
-            {
-                // The selection is turned into screen coordinates with the chosen Y axis and then
-                // applied to every vertical axis, so each one zooms to the same screen band in its
-                // own units.
-                double start = YAxis.Transform(Rect.s.Y);
-                double end = YAxis.Transform(Rect.e.Y);
+            // The selection is turned into screen coordinates with the chosen Y axis and then
+            // applied to every vertical axis, so each one zooms to the same screen band in its
+            // own units. Bands shorter than MinimumSelectionPixels count as clicks.
+            double start = YAxis.Transform(Rect.s.Y);
+            double end = YAxis.Transform(Rect.e.Y);
+            if (YAxis.IsZoomEnabled && IsLargeEnough(start, end))
+            {
                 foreach (Axis yAxis in PlotModel.Axes.Where(el => !el.IsHorizontal()))
                 {
                     UpdateZoomY(yAxis, start, end);
